A days rule always begins its cycle with the first entry of Days on the start date. A rule that should start partway through its run, such as the second crew of a rotating shift, cannot be expressed when there is an interval: reordering the days moves the gap, and an earlier start date adds unwanted exceptions. Let users set a zero-based FirstDayIndex, default 0, naming the entry that falls on the start date. The shortened first run counts as a full occurrence. Negative values are rejected, and indexes beyond the last day wrap around. Existing rules must behave as before.

The rule describes a repeating cycle: a run of consecutive days, one per entry of Days, followed by a gap of Interval days. Everything is measured from ActualStartDay. ContainsCore takes the distance from that day modulo Days.Count + Interval and compares it with Days.Count, and CreateDayInfoCore uses the same remainder to pick the entry whose work times apply. So the first entry always lands on the start day, and there is no way to say that the cycle is already under way when the rule begins.

The obvious workarounds fail as soon as Interval is not zero. Take three entries and an Interval of 2, where I want the start day to be the second entry, then the third, then the two-day gap. Rotating the collection puts all three entries before the gap, so the gap arrives a day late in every cycle. Moving the start date back a day gives the right alignment but makes an extra day an exception. The missing piece really is a phase, separate from both the collection order and the start date.

The simplest model is a cycle that begins before the rule does. If the entry at index n falls on the start day, the first full cycle would have begun n days earlier. Once I have that day, the existing formulas keep their shape and only their origin moves. I prefer this to treating the first run as a special case, because a special case would need its own branch in the end day, the occurrence count, the containment test and the day lookup, and these four have to agree exactly.

Here is a concrete case with ActualStartDay at 100, three entries, Interval 2 and two occurrences. Today the end day is 99 + 6 + 2 = 107, with exceptions on 100 to 102 and 105 to 107. With FirstDayIndex at 1 the cycle origin is 99, so the end day becomes 98 + 8 = 106. Day 100 has position 1 and takes the second entry, day 101 takes the third, days 102 and 103 have positions 3 and 4 and fall in the gap, and day 104 is back at position 0 with the first entry. The shortened first run counts as one occurrence, which seems the natural reading of an occurrence that is already running.

The count derived from EndDate needs the same shift, or the rule would stop too early. With the same days and a daysRange of 5, the present division gives 5 / 5, one occurrence. With the index at 1 and an unshifted count, that single occurrence would end on day 101, although day 104 is still inside the range and should open the next run. Adding the index to the range gives 6 / 5, rounded up to 2, and the end day is 106. With a daysRange of 4 the shifted value is exactly one cycle, so the rule ends on day 101, which is right because the rest of the range is gap. The last run can still extend past the end date, just as the present rounding allows; I leave that alone.

The setter cannot compare the index with Days.Count. Days is filled separately from the scalar properties, so designer code may well assign the index while the collection is still empty, and entries can be removed later. I therefore reject only negative values there and reduce the index modulo Days.Count when it is used. That also keeps the effective index below the count, so the first run always holds at least one day and the end day can never fall before the start. ContainsCore has no check of its own for an empty collection, so the reduction has to return 0 in that case instead of dividing by zero.

With the default of 0, the origin equals ActualStartDay and every formula reduces to the one in place now, so existing rules keep their results. DefaultValue(0) keeps the designer from writing the property for rules that do not use it. The setter calls OnPropertiesChanged when the value really changes, since the end day and the count depend on it; I expect that is what makes the base class recompute them, as for its own settings.

Two things remain to be checked elsewhere. Any code that copies a rule or stores it in a project file probably lists the properties by name and would need to learn about this one before the index survives that trip. I also assume the base class restricts queries to days between the actual start and end, because neither ContainsCore nor CreateDayInfoCore does so today.

Tests should pin the example above day by day, including which entry supplies the work times, and the two EndDate ranges of 4 and 5. They should also cover an index of 4 over three entries behaving as 1, a negative index throwing, an index set before any day is added, and a default rule giving an end day of 107 for the two-occurrence case.

@@ -27,7 +27,11 @@
         public ExceptionDay(params XtraGantt.Scheduling.WorkTime[] workTimes) : base(workTimes) { }
     }
 
+    /// <summary>
+    /// An exception rule that repeats a run of consecutive days, separated by the specified interval.
+    /// </summary>
     public class DaysExceptionRule : ExceptionRule, INotifyCollectionChanged<ExceptionDay> {
+        int firstDayIndex;
 
         public DaysExceptionRule() {
             Days = new ExceptionDayCollection();
@@ -37,6 +41,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ExceptionDayCollection Days { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the zero-based index of the day in the Days collection that falls on the start date of the rule.
+        /// The days before it are left out of the first occurrence only.
+        /// </summary>
+        /// <value>A non-negative index. An index beyond the last day wraps around.</value>
+        [DefaultValue(0)]
+        public int FirstDayIndex {
+            get { return firstDayIndex; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("FirstDayIndex");
+                if (firstDayIndex == value)
+                    return;
+                firstDayIndex = value;
+                OnPropertiesChanged();
+            }
+        }
+
         bool ShouldSerializeDays() {
             return Days.Count > 0;
         }
@@ -45,7 +67,7 @@
             if (Days.Count == 0)
                 return 0;
             int occurrences = ActualOccurrences;
-            return ActualStartDay - 1 + ((Days.Count * occurrences) + (occurrences - 1) * Interval);
+            return FirstCycleStartDay - 1 + ((Days.Count * occurrences) + (occurrences - 1) * Interval);
         }
 
         protected override int CalculateActualOccurrences() {
@@ -56,7 +78,8 @@
 
         protected override int CalculateActualOccurrencesCore() {
             int daysRange = GanttDateTimeHelper.CalculateCeilingDaysBetweenDates(StartDate, (DateTime)EndDate);
-            return (int)Math.Ceiling((double)daysRange / (Days.Count + Interval));
+            // The first cycle begins before the start date when the rule starts partway through its days.
+            return (int)Math.Ceiling((double)(daysRange + ActualFirstDayIndex) / CycleLength);
         }
 
         void INotifyCollectionChanged<ExceptionDay>.OnCollectionChanged(CollectionChangedAction action, ExceptionDay day) {
@@ -67,11 +90,28 @@
             OnPropertiesChanged();
         }
 
+        long CycleLength {
+            get { return Days.Count + Interval; }
+        }
+
+        // Days can change after the index is set, so the index is fitted to the collection on use.
+        int ActualFirstDayIndex {
+            get { return Days.Count == 0 ? 0 : firstDayIndex % Days.Count; }
+        }
+
+        long FirstCycleStartDay {
+            get { return ActualStartDay - ActualFirstDayIndex; }
+        }
+
+        long GetPositionInCycle(long day) {
+            return (day - FirstCycleStartDay) % CycleLength;
+        }
+
         protected override bool ContainsCore(long day) {
-            return (day - ActualStartDay) % (Days.Count + Interval) < Days.Count;
+            return GetPositionInCycle(day) < Days.Count;
         }
         protected override ScheduleDayInfo CreateDayInfoCore(long day) {
-            return new ScheduleDayInfo(day, Days[(int)((day - ActualStartDay) % (Days.Count + Interval))].WorkTimes);
+            return new ScheduleDayInfo(day, Days[(int)GetPositionInCycle(day)].WorkTimes);
         }
     }
 }
